When an operator registers or edits an employee, the ID and unique number boxes stop accepting characters at a limit taken from the server configuration. Nothing on the dialog says what that limit is, so further typing is simply lost and a cut-off number can look complete. While the operator is in either box, show how many characters it holds and how many it allows, kept current with each change, and gone once the operator leaves the box. The limits themselves and the accepted input must stay exactly as they are.

The load handler gives the unique number box its limit from uniqueCipher when that value is positive and falls back to 20 otherwise. The comment at the top of the file says the same in general terms: input lengths come from the server configuration. The number ends up in MaxLength and goes no further. A text box enforces MaxLength by refusing more typed characters, and these lines tell the operator nothing about it.

That matters more for these two boxes than for a free-text field, because their limits depend on the installation and an operator cannot learn them once and for all. Take uniqueCipher at 6 and an operator who types 1234567. Today the box keeps 123456 and the seventh digit disappears without explanation. With the hint, the box reads 1 / 6 after the first digit and 6 / 6 after the sixth, and the seventh leaves it at 6 / 6, so the reason is on screen. With uniqueCipher at 0, entering an empty box gives 0 / 20, which also shows that the fallback is in force.

I want the hint to read the box's own MaxLength and not the configuration value. The fallback rule then stays in the one place that already decides it, and the hint cannot disagree with what the box really enforces. For the same reason I attach the hint straight after the unique number limit is assigned, and the count is worked out only when it is about to be shown. The text is two numbers and a slash, so it needs no new language key and no change to the captions.

A tool tip suits this better than a permanent label. A label would need room in a dialog that already carries many controls, and it would mean touching the designer layout. A tool tip floats beside the box, needs no space of its own and is only there while it is useful. I place it at the right edge of the box, because putting it underneath would cover whatever field comes next. A message box on reaching the limit is the other obvious choice, but it would interrupt an operator who has typed a number of exactly the right length.

The hint has to follow three moments: gaining focus, any change of text, and losing focus. Text changes also come from code, since the add and modify paths probably fill these boxes while the form loads. The handler therefore does nothing unless the box has the focus; otherwise a hint could pop up for a box nobody is in. In modify mode the ID box is probably disabled, in which case it never takes focus and never shows a hint, which is right because its value cannot be typed there.

One edge case deserves care. MaxLength restricts what a user types or pastes, not what code assigns, so an older record can hold a longer unique number than the current setting allows. With eight stored characters and a limit of 6 the hint says 8 / 6. I leave that as it is, because it is true and explains why nothing more can be added; capping the first number would hide the mismatch. Pasting 1234567 into an empty box with the same limit is clipped by the control and shows 6 / 6.

The tool tip is a component with its own native window, so it must be released with the dialog. I tie that to the form's Disposed event and not to closing, because losing focus while the window goes away can still call the hide handler, and the tip should be usable until then.

A test should check the text for a configured limit and for the fallback, that the count follows typing and deletion, that leaving the box removes the hint, and that filling an unfocused box from code shows nothing. It should also confirm that the accepted length is still 6 for a setting of 6 and 20 for a setting of 0.

@@ -2,7 +2,8 @@
  * Builds and runs a Windows Forms dialog that registers a new employee or edits an existing one,
  * depending on the JOB value given to the constructor. The constructor creates the controls, sizes
  * and rounds the window, prepares the fingerprint SDK structures and subscribes to socket receive
- * events. When the form loads, it sets input lengths from the server configuration, fills the
+ * events. When the form loads, it sets input lengths from the server configuration, attaches a
+ * length hint to the ID and unique number boxes, fills the
  * fixed combo-box lists and calls RefreshContent, then runs either the add path (InitializeData)
  * or the modify path (SetDataToView, CheckAuthMode). InitControlText fills every caption from the
  * language tables and picks the caption and button look from the same JOB value. The many d_
@@ -190,6 +191,11 @@
 
         //FM 이 최초 출력시 체크
         private bool m_fmLoaded = false;
+
+        /// <summary>
+        /// Shows "typed / allowed" beside the ID or unique number box while that box has the focus.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_lengthHint = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// A new FACE_DATA is created for each dialog, so face data never carries over between
@@ -420,6 +426,11 @@
             else
                 txtUnique.MaxLength = 20;
 
+            // These two limits differ between installations, so the operator is shown them.
+            AttachLengthHint(txtID);
+            AttachLengthHint(txtUnique);
+            this.Disposed += delegate { m_lengthHint.Dispose(); };
+
             // Fixed limits that do not come from the server configuration; the card number box
             // allows 24 characters.
             txtName.MaxLength = 30;
@@ -527,6 +538,35 @@
                 // Called only in modify mode, after the record's values have been shown.
                 CheckAuthMode();
             }
+        }
+
+        /// <summary>
+        /// Makes a box show how many characters it holds and how many it allows while it has the
+        /// focus.
+        /// </summary>
+        private void AttachLengthHint(TextBox box)
+        {
+            box.GotFocus += new EventHandler(LengthHint_Show);
+            box.TextChanged += new EventHandler(LengthHint_Show);
+            box.LostFocus += new EventHandler(LengthHint_Hide);
+        }
+
+        private void LengthHint_Show(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+
+            // Text can also be set from code; only the box the operator is in gets a hint.
+            if (!box.Focused)
+                return;
+
+            // MaxLength is read here, so the hint always matches the limit the box enforces.
+            string hint = string.Format("{0} / {1}", box.TextLength, box.MaxLength);
+            m_lengthHint.Show(hint, box, box.Width, 0);
+        }
+
+        private void LengthHint_Hide(object sender, EventArgs e)
+        {
+            m_lengthHint.Hide((TextBox)sender);
         }
 
         /// <summary>
